When a location description is rejected, callers of IsValidLocationDesc learn only that it is invalid. A user who has typed several locations cannot be told whether the text is not JSON, whether the root is not an array, or which item lacks its num or has it quoted. We want callers to be able to get the specific reason, the position of the offending item where there is one, and a readable Chinese sentence to display. IsValidLocationDesc must keep accepting and rejecting exactly what it does today, and it must never disagree with the reported reason.

IsValidLocationDesc is a chain of checks that each end in a bare false. Blank text, a root that is not an array, an item that is not an object, a missing property, a quoted num, an id that is not numeric, a JsonException and any other exception all fold into the same answer. The method knows precisely which rule failed at the moment it returns, and then throws that knowledge away.

That matters because the description is a list. With one entry, a user told that the format is wrong can probably work it out by looking. With several entries, the same message leaves them comparing every item against the format in the remarks. A caller that wants to say more has to walk the JSON a second time, and that second walk has to copy every rule here, including the allowance for an id given as a numeric string.

I therefore want the existing walk itself to report the reason. The checks stay where they are and in the order they are in, but each one returns a distinct result rather than false. The boolean method becomes a thin question on top: is the result the valid one? With a single walk behind both, the yes or no answer and the explanation cannot drift apart, whereas a separate diagnosing method beside the present one would need every later rule change made twice.

For the shape of the result I consider an enum, and it would be the more strongly typed choice. The constants just above this method, such as OUT_RECORD_OUTTO_ALLOCATION, are plain public const int members with a short Chinese summary, though, so I follow that convention with a LOCATION_DESC_ group. Zero means valid and each failure has its own number from 1 to 9. I do not throw exceptions with messages, because bad input is an ordinary outcome here and the method already takes care not to throw.

The position goes out through an index parameter, counted from zero, with -1 meaning that the result does not concern a particular item. It starts at -1, so blank text, broken JSON and a wrong root all leave it there. It goes up by one at the top of each pass through foreach, before the first check on that item, so whichever check fails, the index already names the right element. After a complete walk it would be left on the last item, so I set it back to -1 before returning the valid result; a valid description should not point at anything.

One present check has to split. A single condition tests for id and num together with an or, so a missing id and a missing num are indistinguishable even inside the method. I separate it into two ifs, id first, which is the order the or already evaluates them in. The set of rejected items is the same, and both out variables are still definitely assigned for the num check and the switch that follow.

Take the input [{"id":1,"num":1},{"id":2,"num":"3"}]. Under the present lines the first item passes, the second has a num whose kind is String rather than Number, and the caller gets false. Under the new lines the same comparison fails at the same point, the result is LOCATION_DESC_NUM_NOT_NUMBER, which is 7, and the index is 1. The sentence built from those two values is 第 2 项的 num 必须是数字, and IsValidLocationDesc still returns false because 7 is not the valid result.

Take also the single object {"id":1,"num":1}, an easy mistake when there is only one location. Today it gives false at the root check. Afterwards it gives LOCATION_DESC_NOT_ARRAY, which is 3, with an index of -1, and the sentence reads 位置描述必须是数组. That tells the user to wrap the object in brackets, which a plain refusal does not. An empty array, on the other hand, never enters the loop and stays valid, with the index at -1.

The two catch blocks deserve separate results. A JsonException means the text does not parse, and the user can act on that. The general catch covers anything else, and it is reachable: an id string holding an escaped lone surrogate parses, but GetString then throws InvalidOperationException when asked to turn it into text. In that case the index has already moved to the item being read, so I leave it alone and the failure can still be placed. The comment there says the failure reports invalid, so I reword it to say that it gets a result of its own and that the index is kept.

Only the first problem is reported. Collecting every fault would need a list and a decision about how to continue after an item that is not even an object, and the present code stops at the first failure anyway. This does make the order visible: an item with both a quoted num and a non-numeric id reports the num, because that check comes first. I keep that order rather than rearrange it, and the summary of the new check says it returns the first problem.

For the readable text I put one small method next to the check, taking the result and the index. It picks a subject, either 位置描述 when the index is negative or the item counted from one, and a switch expression supplies the rest. Counting from one in the text while the index counts from zero is deliberate, since one is for people and the other for code. Callers who want their own wording can ignore the method and branch on the constants. An unknown number gets a neutral sentence rather than an exception, in line with how forgiving the rest of this code is.

I am careful not to tighten or loosen anything while passing through. It is tempting to reject a negative num or a repeated id, but the lines here do not check for either, and saved descriptions might then probably start failing. IsNumeric is called exactly as before; which strings it accepts is its own business and I do not restate it in the messages beyond saying that a numeric string is required.

For existing callers nothing needs to move. IsValidLocationDesc keeps its name, its this string parameter and its bool return. What they gain is optional, and the remarks on the old method now point to the detailed one so it can be found. Whether the places that reject a description should display the new sentence is a follow-up to check separately, since it changes what users read there.

A test should pin down one input per result, asserting the number and the index together, because an off-by-one in the index is the likeliest slip. It should cover a fault in the second item as well as the first, a valid list of two that comes back with -1, and blank text. The escaped surrogate case is worth including because it is the one path that leaves through the general catch with an index set. For each of these inputs the test should also assert that IsValidLocationDesc is true exactly when the result is LOCATION_DESC_VALID, and that the sentence for the quoted num names item 2.

@@ -124,20 +124,86 @@
     public const int OUT_RECORD_OUTTO_ALLOCATION = 2;
 
     /// <summary>
+    /// 位置描述检查结果：有效
+    /// </summary>
+    public const int LOCATION_DESC_VALID = 0;
+
+    /// <summary>
+    /// 位置描述检查结果：内容为空
+    /// </summary>
+    public const int LOCATION_DESC_EMPTY = 1;
+
+    /// <summary>
+    /// 位置描述检查结果：不是有效的 JSON
+    /// </summary>
+    public const int LOCATION_DESC_NOT_JSON = 2;
+
+    /// <summary>
+    /// 位置描述检查结果：根节点不是数组
+    /// </summary>
+    public const int LOCATION_DESC_NOT_ARRAY = 3;
+
+    /// <summary>
+    /// 位置描述检查结果：数组项不是对象
+    /// </summary>
+    public const int LOCATION_DESC_ITEM_NOT_OBJECT = 4;
+
+    /// <summary>
+    /// 位置描述检查结果：数组项缺少 id
+    /// </summary>
+    public const int LOCATION_DESC_ID_MISSING = 5;
+
+    /// <summary>
+    /// 位置描述检查结果：数组项缺少 num
+    /// </summary>
+    public const int LOCATION_DESC_NUM_MISSING = 6;
+
+    /// <summary>
+    /// 位置描述检查结果：num 不是数字
+    /// </summary>
+    public const int LOCATION_DESC_NUM_NOT_NUMBER = 7;
+
+    /// <summary>
+    /// 位置描述检查结果：id 既不是数字也不是数字字符串
+    /// </summary>
+    public const int LOCATION_DESC_ID_NOT_NUMERIC = 8;
+
+    /// <summary>
+    /// 位置描述检查结果：读取时发生其他错误
+    /// </summary>
+    public const int LOCATION_DESC_UNREADABLE = 9;
+
+    /// <summary>
     /// 验证位置描述
     /// </summary>
     /// <remarks>
     /// 有效格式：[{"id":1,"num":1}]
     /// 不满足格式则表示无效返回false
+    /// 需要知道无效原因和出错项时，请使用 <see cref="CheckLocationDesc"/>
     /// </remarks>
     /// <param name="desc"></param>
     /// <returns></returns>
     public static bool IsValidLocationDesc(this string desc)
     {
+        return desc.CheckLocationDesc(out _) == LOCATION_DESC_VALID;
+    }
+
+    /// <summary>
+    /// 检查位置描述，返回遇到的第一个问题
+    /// </summary>
+    /// <remarks>
+    /// 有效格式与 <see cref="IsValidLocationDesc"/> 相同
+    /// </remarks>
+    /// <param name="desc">位置描述</param>
+    /// <param name="index">出错项的下标（从 0 开始），与具体项无关时为 -1</param>
+    /// <returns>LOCATION_DESC_ 开头的检查结果</returns>
+    public static int CheckLocationDesc(this string desc, out int index)
+    {
+        index = -1;
         // Null, empty or whitespace text is never a valid description, even though an empty array
         // "[]" is.
         if (string.IsNullOrWhiteSpace(desc))
-            return false;
+            return LOCATION_DESC_EMPTY;
         try
         {
             // Comments and trailing commas are accepted, so text like [{"id":1,"num":2},] still
@@ -148,19 +214,23 @@
             // Only an array at the root is valid; a single object such as {"id":1,"num":1} is
             // rejected.
             if (root.ValueKind != JsonValueKind.Array)
-                return false;
+                return LOCATION_DESC_NOT_ARRAY;
 
             foreach (var el in root.EnumerateArray())
             {
+                // Advance first, so that every return below already points at this item.
+                index++;
                 if (el.ValueKind != JsonValueKind.Object)
-                    return false;
+                    return LOCATION_DESC_ITEM_NOT_OBJECT;
                 // Both "id" and "num" must be present; extra properties are ignored.
-                if (!el.TryGetProperty("id", out var idProp) || !el.TryGetProperty("num", out var numProp))
-                    return false;
+                if (!el.TryGetProperty("id", out var idProp))
+                    return LOCATION_DESC_ID_MISSING;
+                if (!el.TryGetProperty("num", out var numProp))
+                    return LOCATION_DESC_NUM_MISSING;
                 // A quoted number such as "num":"3" is rejected, while "id" may be either a number
                 // or a numeric string.
                 if (numProp.ValueKind != JsonValueKind.Number)
-                    return false;
+                    return LOCATION_DESC_NUM_NOT_NUMBER;
                 switch (idProp.ValueKind)
                 {
                     case JsonValueKind.String:
@@ -168,29 +238,57 @@
                         // be String.
                         if (!idProp.GetString()!.IsNumeric())
                         {
-                            return false;
+                            return LOCATION_DESC_ID_NOT_NUMERIC;
                         }
                         break;
                     case JsonValueKind.Number:
                         break;
                     default:
-                        return false;
+                        return LOCATION_DESC_ID_NOT_NUMERIC;
                 }
             }
             // An empty array passes every check and is valid.
-            return true;
+            // A valid description points at no item.
+            index = -1;
+            return LOCATION_DESC_VALID;
         }
         catch (JsonException)
         {
-            return false;
+            return LOCATION_DESC_NOT_JSON;
         }
         catch (Exception)
         {
-            // Any other failure during parsing or checking also reports invalid instead of
-            // throwing.
-            return false;
+            // Any other failure during parsing or checking gets its own result instead of
+            // throwing; index still names the item being read, if there was one.
+            return LOCATION_DESC_UNREADABLE;
         }
     }
+
+    /// <summary>
+    /// 将位置描述检查结果转换为可展示的说明
+    /// </summary>
+    /// <param name="result">LOCATION_DESC_ 开头的检查结果</param>
+    /// <param name="index">出错项的下标（从 0 开始），与具体项无关时为 -1</param>
+    /// <returns>说明文字，其中的项序号从 1 开始</returns>
+    public static string DescribeLocationDescResult(int result, int index)
+    {
+        var subject = index < 0 ? "位置描述" : $"第 {index + 1} 项";
+        return result switch
+        {
+            LOCATION_DESC_VALID => $"{subject}有效",
+            LOCATION_DESC_EMPTY => $"{subject}为空",
+            LOCATION_DESC_NOT_JSON => $"{subject}不是有效的 JSON",
+            LOCATION_DESC_NOT_ARRAY => $"{subject}必须是数组",
+            LOCATION_DESC_ITEM_NOT_OBJECT => $"{subject}必须是对象",
+            LOCATION_DESC_ID_MISSING => $"{subject}缺少 id",
+            LOCATION_DESC_NUM_MISSING => $"{subject}缺少 num",
+            LOCATION_DESC_NUM_NOT_NUMBER => $"{subject}的 num 必须是数字",
+            LOCATION_DESC_ID_NOT_NUMERIC => $"{subject}的 id 必须是数字或数字字符串",
+            LOCATION_DESC_UNREADABLE => $"{subject}无法读取",
+            _ => $"{subject}的检查结果未知"
+        };
+    }
+
     private static readonly JsonDocumentOptions jsonDocumentOptions = new()
     {
         CommentHandling = JsonCommentHandling.Skip,
